The asynchronous POP3 extension methods can look up a message by its unique ID, but deleting or fetching still requires a sequence number. Callers who remember unique IDs between sessions must therefore chain two Begin/End operations by hand, with nested callbacks, error forwarding and a check for a missing message.

Let callers delete a message, or fetch its headers, info, raw content or parsed form, directly by unique ID through a single Begin/End pair. An unknown ID should be an ordinary, recognisable result from the End call, not an error. Existing methods must behave as before.

The class is a thin forwarding layer. EndDelete, EndGetMessageHeaders, EndGetMessageInfo, EndGetMessage and the two parsed-message End calls each hand their IAsyncResult to the instance and return what it gives back, if anything. The lookup works the same way: BeginGetMessageSequenceNumber takes a uniqueId, and EndGetMessageSequenceNumber returns an int?, so null is a documented answer for an ID that matches nothing.

The gap is between that lookup and everything else. A unique ID is what a client can sensibly store from one session to the next, while the sequence number is only good within a session. The operations want the number, so a program that remembers IDs always performs two steps. In the Begin/End pattern that means starting the second operation inside the first one's callback, carrying its own state object across, and making sure a failure in either step reaches whoever waits for the whole.

Take a message whose ID is "abc" and whose sequence number is 3. Today the caller starts the lookup with "abc", gets 3 from EndGetMessageSequenceNumber, starts a delete with 3 and completes it with EndDelete. If "abc" is unknown, the lookup gives null, and a caller who reads Value without checking gets an InvalidOperationException on a callback thread. With the new pair, the caller starts one operation with "abc"; its End call returns true in the first case and false in the second.

I want these to stay Begin/End pairs, because that is the contract the class offers and its callers already work with callbacks and state objects. Each new pair gets a name ending in ByUniqueId. I prefer that to overloads of the existing names: if the instance itself has an accessible EndDelete, as the forwarding calls imply, instance.EndDelete(result) binds to that and not to the extension. A combined result object would then be passed to an End method that knows nothing about it.

The chaining belongs in one private generic helper. It takes a delegate that starts the second operation for a sequence number, and another that ends it. Writing the sequence out per operation would repeat the delicate error handling seven times, whereas each public method now only says which instance calls it combines. The two raw-content overloads, stream and file name, can share one End method, just as they share EndGetMessage now.

For the combined IAsyncResult I use TaskCompletionSource. A Task already implements IAsyncResult with a wait handle and completion flag, and it takes the caller's state at construction, so AsyncState returns the right object. The alternative is a hand-written result class with its own event and locking, which is more code to get wrong. The cost is a dependency on System.Threading.Tasks and GetAwaiter, meaning .NET Framework 4.5 or later; I still have to check that the project targets at least that.

The instance's own calls receive null as their state. The caller's state has to appear on the object the caller sees, and that is the combined task. For the same reason the callback is invoked with completion.Task and never with the result of the lookup or the second operation. A null callback is accepted, since polling or blocking in the End call is a normal way to use the pattern.

Failures come in three places. If starting the lookup throws, the exception leaves the Begin call directly. If ending the lookup or starting the second operation throws, the helper stores the exception in the task and then calls back. If ending the second operation throws, the same happens in the inner callback. The End method reads the result through GetAwaiter().GetResult(), which rethrows the stored exception itself, so a caller's catch clauses for the instance's exceptions keep working. Wait() or Result would wrap it in an AggregateException.

One subtle case is an operation that completes synchronously. The inner callback, and with it the user's callback, can then run inside the begin delegate, inside the outer try block. If the user's callback throws, the outer catch sees an exception although the task is already completed. I use TrySetException there and rethrow when it returns false, so the user's exception is not swallowed and the callback is not invoked a second time.

An unknown ID completes the task with default(TResult). For deletion that is false. Headers and raw content use long?, so null stays distinct from a real result of zero. The info, MIME and mail results come back as null, assuming Pop3MessageInfo is a class, which it probably is. I choose this over an exception because EndGetMessageSequenceNumber already reports a missing message as null, and inventing an exception would make the two inconsistent.

When the ID is unknown, the second operation is never started. An output stream is therefore not written to and a file name is never handed to the instance, so an existing file cannot be truncated for a message that is not there. This is worth stating in the comment, since a caller may otherwise expect an empty file.

An End call given something that did not come from a matching Begin gets an ArgumentException naming asyncResult, because the cast to Task of the expected type fails. The check is by result type only, so header and raw-content results, both long?, could be swapped unnoticed; both still return the count the operation produced. Marking every result with its origin seems excessive for that.

The existing methods stay as they are, and the helpers are private, so the visible surface only grows. The file's opening comment does need correcting: it says each method passes its arguments unchanged to the call of the same name, which the new pairs do not do. Elsewhere in the program Pop3Extensions.APop is used as a flag in Net.Pop3; this class declares no such member, so that is probably a separate type of the same name, and nothing here affects it.

Tests should cover a known ID for each pair, comparing with the result of the two-step route. An unknown ID should give false or null and leave a supplied stream at length zero. A failing lookup and a failing second step should each surface their original exception type from End, with the callback run exactly once. A further test should check that AsyncState is the caller's object and that a null callback works. Whether the instance allows a new operation to start inside a completion callback also needs confirming; it probably does, once the End call has returned.

@@ -1,15 +1,22 @@
 /*
- * Exposes the POP3 client's asynchronous operations as extension methods on Net.Pop3. Each method
- * passes its arguments unchanged to the call of the same name on the given instance and returns
- * that call's result. They follow the Begin/End IAsyncResult pattern: a Begin call starts an
- * operation and returns an IAsyncResult, and passing that object to the matching End call yields
- * the outcome. The callback and state arguments are forwarded as given. The class keeps no state
- * of its own, so any required order of calls, such as connecting before logging in, is up to the
- * instance.
+ * Exposes the POP3 client's asynchronous operations as extension methods on Net.Pop3. They follow
+ * the Begin/End IAsyncResult pattern: a Begin call starts an operation and returns an
+ * IAsyncResult, and passing that object to the matching End call yields the outcome.
+ *
+ * Except for the ByUniqueId pairs, each method passes its arguments, including callback and state,
+ * unchanged to the call of the same name on the given instance and returns that call's result.
+ *
+ * The ByUniqueId pairs combine two operations of the instance: they look up the sequence number
+ * for a unique ID and then run the operation that needs it. The caller sees one IAsyncResult, one
+ * callback and one End call. An unknown ID is reported by the End call as false or null.
+ *
+ * The class keeps no state of its own, so any required order of calls, such as connecting before
+ * logging in, is up to the instance.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Rebex.Legacy
 {
@@ -182,6 +189,23 @@
 		}
 
 		/// <summary>
+		/// Deletes the message with the given unique ID. EndDeleteByUniqueId returns false when no
+		/// message has that ID; no delete is started in that case.
+		/// </summary>
+		public static IAsyncResult BeginDeleteByUniqueId(this Net.Pop3 instance, string uniqueId, AsyncCallback callback, object state)
+		{
+			return BeginByUniqueId<bool>(instance, uniqueId,
+				(sequenceNumber, done) => instance.BeginDelete(sequenceNumber, done, null),
+				operation => { instance.EndDelete(operation); return true; },
+				callback, state);
+		}
+
+		public static bool EndDeleteByUniqueId(this Net.Pop3 instance, IAsyncResult asyncResult)
+		{
+			return EndByUniqueId<bool>(asyncResult);
+		}
+
+		/// <summary>
 		/// The Pop3ListFields value picks which message details are requested; the result arrives
 		/// as a Pop3MessageCollection from EndGetMessageList.
 		/// </summary>
@@ -210,6 +234,23 @@
 		}
 
 		/// <summary>
+		/// Writes the headers of the message with the given unique ID to the output stream. The
+		/// End call returns null, and the stream is left alone, when no message has that ID.
+		/// </summary>
+		public static IAsyncResult BeginGetMessageHeadersByUniqueId(this Net.Pop3 instance, string uniqueId, System.IO.Stream output, AsyncCallback callback, object state)
+		{
+			return BeginByUniqueId<long?>(instance, uniqueId,
+				(sequenceNumber, done) => instance.BeginGetMessageHeaders(sequenceNumber, output, done, null),
+				operation => instance.EndGetMessageHeaders(operation),
+				callback, state);
+		}
+
+		public static long? EndGetMessageHeadersByUniqueId(this Net.Pop3 instance, IAsyncResult asyncResult)
+		{
+			return EndByUniqueId<long?>(asyncResult);
+		}
+
+		/// <summary>
 		/// Requests one message's details for the given fields; EndGetMessageInfo returns a single
 		/// Pop3MessageInfo.
 		/// </summary>
@@ -224,6 +265,23 @@
 		}
 
 		/// <summary>
+		/// Requests the details of the message with the given unique ID. The End call returns null
+		/// when no message has that ID.
+		/// </summary>
+		public static IAsyncResult BeginGetMessageInfoByUniqueId(this Net.Pop3 instance, string uniqueId, Net.Pop3ListFields fields, AsyncCallback callback, object state)
+		{
+			return BeginByUniqueId<Net.Pop3MessageInfo>(instance, uniqueId,
+				(sequenceNumber, done) => instance.BeginGetMessageInfo(sequenceNumber, fields, done, null),
+				operation => instance.EndGetMessageInfo(operation),
+				callback, state);
+		}
+
+		public static Net.Pop3MessageInfo EndGetMessageInfoByUniqueId(this Net.Pop3 instance, IAsyncResult asyncResult)
+		{
+			return EndByUniqueId<Net.Pop3MessageInfo>(asyncResult);
+		}
+
+		/// <summary>
 		/// Sends a raw command with a multiline flag; EndSendCommand returns nothing, and a
 		/// separate BeginReadResponse/EndReadResponse pair returns a string.
 		/// </summary>
@@ -267,6 +325,32 @@
 		}
 
 		/// <summary>
+		/// Stream and file-name overloads for a message known by its unique ID, both completed by
+		/// EndGetMessageByUniqueId. It returns null when no message has that ID; the stream or file
+		/// is not touched in that case.
+		/// </summary>
+		public static IAsyncResult BeginGetMessageByUniqueId(this Net.Pop3 instance, string uniqueId, System.IO.Stream output, AsyncCallback callback, object state)
+		{
+			return BeginByUniqueId<long?>(instance, uniqueId,
+				(sequenceNumber, done) => instance.BeginGetMessage(sequenceNumber, output, done, null),
+				operation => instance.EndGetMessage(operation),
+				callback, state);
+		}
+
+		public static IAsyncResult BeginGetMessageByUniqueId(this Net.Pop3 instance, string uniqueId, string fileName, AsyncCallback callback, object state)
+		{
+			return BeginByUniqueId<long?>(instance, uniqueId,
+				(sequenceNumber, done) => instance.BeginGetMessage(sequenceNumber, fileName, done, null),
+				operation => instance.EndGetMessage(operation),
+				callback, state);
+		}
+
+		public static long? EndGetMessageByUniqueId(this Net.Pop3 instance, IAsyncResult asyncResult)
+		{
+			return EndByUniqueId<long?>(asyncResult);
+		}
+
+		/// <summary>
 		/// Count and mailbox-size pairs take no arguments beyond callback and state and return an
 		/// int and a long respectively.
 		/// </summary>
@@ -315,7 +399,38 @@
 		}
 
 		/// <summary>
-		/// Looks up a message by its unique ID string.
+		/// Parsed-message pairs for a message known by its unique ID. Their End calls return null
+		/// when no message has that ID.
+		/// </summary>
+		public static IAsyncResult BeginGetMimeMessageByUniqueId(this Net.Pop3 instance, string uniqueId, AsyncCallback callback, object state)
+		{
+			return BeginByUniqueId<Mime.MimeMessage>(instance, uniqueId,
+				(sequenceNumber, done) => instance.BeginGetMimeMessage(sequenceNumber, done, null),
+				operation => instance.EndGetMimeMessage(operation),
+				callback, state);
+		}
+
+		public static Mime.MimeMessage EndGetMimeMessageByUniqueId(this Net.Pop3 instance, IAsyncResult asyncResult)
+		{
+			return EndByUniqueId<Mime.MimeMessage>(asyncResult);
+		}
+
+		public static IAsyncResult BeginGetMailMessageByUniqueId(this Net.Pop3 instance, string uniqueId, AsyncCallback callback, object state)
+		{
+			return BeginByUniqueId<Mail.MailMessage>(instance, uniqueId,
+				(sequenceNumber, done) => instance.BeginGetMailMessage(sequenceNumber, done, null),
+				operation => instance.EndGetMailMessage(operation),
+				callback, state);
+		}
+
+		public static Mail.MailMessage EndGetMailMessageByUniqueId(this Net.Pop3 instance, IAsyncResult asyncResult)
+		{
+			return EndByUniqueId<Mail.MailMessage>(asyncResult);
+		}
+
+		/// <summary>
+		/// Looks up a message by its unique ID string. To act on the message straight away, the
+		/// ByUniqueId pairs run this lookup and the operation as one.
 		/// </summary>
 		public static IAsyncResult BeginGetMessageSequenceNumber(this Net.Pop3 instance, string uniqueId, AsyncCallback callback, object state)
 		{
@@ -328,6 +443,61 @@
 		public static int? EndGetMessageSequenceNumber(this Net.Pop3 instance, IAsyncResult asyncResult)
 		{
 			return instance.EndGetMessageSequenceNumber(asyncResult);
+		}
+
+		/// <summary>
+		/// Looks up the sequence number and then starts the given operation with it. The returned
+		/// task carries the caller's state and completes with default(TResult) for an unknown ID.
+		/// </summary>
+		private static IAsyncResult BeginByUniqueId<TResult>(Net.Pop3 instance, string uniqueId, Func<int, AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, TResult> end, AsyncCallback callback, object state)
+		{
+			TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>(state);
+			AsyncCallback finish = operation =>
+			{
+				try
+				{
+					completion.SetResult(end(operation));
+				}
+				catch (Exception error)
+				{
+					completion.SetException(error);
+				}
+				if (callback != null)
+					callback(completion.Task);
+			};
+			instance.BeginGetMessageSequenceNumber(uniqueId, lookup =>
+			{
+				try
+				{
+					int? sequenceNumber = instance.EndGetMessageSequenceNumber(lookup);
+					if (sequenceNumber.HasValue)
+					{
+						begin(sequenceNumber.Value, finish);
+						return;
+					}
+					completion.SetResult(default(TResult));
+				}
+				catch (Exception error)
+				{
+					// Already completed means the caller's own callback threw during a synchronous finish.
+					if (!completion.TrySetException(error))
+						throw;
+				}
+				if (callback != null)
+					callback(completion.Task);
+			}, null);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Waits for a task returned by BeginByUniqueId and rethrows its original exception, if any.
+		/// </summary>
+		private static TResult EndByUniqueId<TResult>(IAsyncResult asyncResult)
+		{
+			Task<TResult> operation = asyncResult as Task<TResult>;
+			if (operation == null)
+				throw new ArgumentException("The object was not returned by the matching Begin method.", "asyncResult");
+			return operation.GetAwaiter().GetResult();
 		}
 	}
 }
